The mobile warehouse options hold separate switches for mandatory comments and for over-delivery, but nothing says how they combine. Every screen has to know for itself which comment switch covers a replacement booking, and what it means when asking about over-delivery is on while over-delivery itself is forbidden. Two screens can therefore treat the same booking differently.

The options should answer both questions themselves: whether a given kind of booking needs a comment, and how a booked quantity above the open quantity is treated. A prohibition must outrank asking, and an unknown booking kind must be rejected. Existing switches, their copying and the transferred data stay as they are.

The options class is a holder of booleans plus one method that copies them. That is enough for transport, but some of these booleans are not independent facts. They are parts of rules about a booking, and the rule itself exists only in the comments above the properties. Whoever consumes the options has to read those comments and rebuild the rule by hand.

The comment switches show the first half of the problem. The text on IstKommentarPflichtMinusbuchung says it covers minus bookings and minus replacement bookings, and the one on IstKommentarPflichtPlusbuchung says it covers plus bookings and replacement bookings. The property names mention only the first of each pair. A caller who handles a minus replacement booking and goes by the names alone can easily pick the wrong switch, or none.

The over-delivery pair is the second half. IstUeberlieferungAllowed says over-delivery is permitted for minus bookings and their replacements. The comment on IstUeberlieferungNachfragen says only that it is read together with the first flag and that it is copied like the others. It does not say what the result is when asking is on and permission is off, so two readers can reasonably arrive at two answers.

Both the client and the general warehouse options derive from this base class, so a rule placed here reaches both without being written twice. That makes it a better home than a helper beside either subclass, which would be one more place to keep in step with the flags. The methods need nothing beyond the flags and their arguments, so the class gains no dependency on booking logic elsewhere.

For comments I want one question, IstKommentarErforderlich, that takes the kind of booking and returns the switch responsible for it. The kinds are an enum with seven values, in which the two replacement kinds appear by name and are mapped next to their plain counterparts. The alternative of adding separate switches for replacement bookings would contradict what the existing comments promise and would force new settings on everyone, so I leave the switches alone.

For over-delivery I want PruefeUeberlieferung, which takes the open and the booked quantity and returns one of four outcomes: no over-delivery, allowed, ask first, or not allowed. A boolean would not do, because asking is a real third answer, and a separate outcome for the ordinary case spares callers a quantity comparison of their own. I use decimal for the quantities because whole numbers convert to it implicitly and fractional units remain exact.

The contradictory combination needs a decision. I let the prohibition win: if IstUeberlieferungAllowed is off, the outcome is not allowed whatever IstUeberlieferungNachfragen says. The name and text of the first flag speak of permission, while the second only makes sense as a refinement of it. The opposite reading would let a user confirm something the configuration forbids. Some existing screen may read the pair the other way today, which still has to be checked before that screen moves over to the new method.

Take an options object with IstKommentarPflichtMinusbuchung true and IstKommentarPflichtPlusbuchung false. At present a caller holding a minus replacement booking gets no answer from the object and must know to read the first property. With the new method, MinusErsatzbuchung gives true and Ersatzbuchung gives false. For quantities, take 10 open and 12 booked with both over-delivery flags on: today there are just two true values to interpret, afterwards the outcome is Nachfragen. Switch the permission off and the same quantities give NichtErlaubt; switch only the asking off and they give Erlaubt.

The boundary matters. Booking exactly the open quantity, 10 against 10, is not an over-delivery, so the comparison treats equal as harmless and returns Keine before any flag is looked at. Booking less behaves the same way. The method expects quantities as positive amounts, even though it serves minus bookings; a caller that keeps withdrawals as negative numbers has to pass the absolute value, because a negative amount would always look smaller than the open quantity. I put that in the method's comment rather than guess at signs inside it.

An enum variable can hold a number that matches no defined value, for example after a careless cast. Returning false in that case would quietly waive a mandatory comment, and returning true would block a booking for no visible reason. I prefer an ArgumentOutOfRangeException, which is why the System namespace has to be imported. It also makes an omission obvious if somebody later introduces a booking kind and forgets to map it to a switch.

This is a transfer object, so it is probably serialised between server and device. For that reason both answers are methods and not read-only properties: common serialisers write out public properties, and a computed one could turn up in the payload. The enums are nested in the class and no property uses them, so the set of transferred values does not grow. Nesting also keeps the new type names from colliding with similarly named types in the namespace; callers outside the hierarchy qualify them with the class name. AssignValuesFromObject needs no further line, since there is no new state to copy. The comments on the affected flags should name the rule that reads them, so the text and the code point at each other.

Tests should pin down the mapping by turning on one comment switch at a time and asking for all seven kinds, so that a swapped pair is caught immediately. The over-delivery check deserves all four flag combinations with a quantity above the open one, with the forbidden-but-asking case spelled out on its own, plus equal and smaller quantities under a full prohibition, which must still give Keine. One more case passes an undefined enum number and expects the exception. A last one could serialise an options object and confirm that neither answer shows up among its fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.WarenLager.Options
 {
   public class MobileBasicWarenLagerOptionsDto
@@ -28,6 +30,49 @@
       IstVersandprozessRoKoAktiv = basicOptions.IstVersandprozessRoKoAktiv;
       IstScanInMehrereArtikel = basicOptions.IstScanInMehrereArtikel;
       IstPickenMobileBoxenDirektTauschen = basicOptions.IstPickenMobileBoxenDirektTauschen;
+    }
+
+    /// <summary>
+    /// Tells whether a booking of the given kind needs a comment. Replacement bookings follow the
+    /// flag of the booking they belong to. A method, not a property, so that it is not transferred.
+    /// </summary>
+    public bool IstKommentarErforderlich(KommentarBuchungsart buchungsart)
+    {
+      switch (buchungsart)
+      {
+        case KommentarBuchungsart.Minusbuchung:
+        case KommentarBuchungsart.MinusErsatzbuchung:
+          return IstKommentarPflichtMinusbuchung;
+        case KommentarBuchungsart.Plusbuchung:
+        case KommentarBuchungsart.Ersatzbuchung:
+          return IstKommentarPflichtPlusbuchung;
+        case KommentarBuchungsart.Umlagerung:
+          return IstKommentarPflichtUmlagerung;
+        case KommentarBuchungsart.Inventur:
+          return IstKommentarPflichtInventur;
+        case KommentarBuchungsart.ArtikelZustandAendern:
+          return IstKommentarPflichtArtikelZustandAendern;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(buchungsart));
+      }
+    }
+
+    /// <summary>
+    /// Tells how a minus booking or minus replacement booking of buchungsMenge is treated when
+    /// offeneMenge is still open. Both quantities are positive amounts. A missing permission
+    /// outranks IstUeberlieferungNachfragen.
+    /// </summary>
+    public UeberlieferungErgebnis PruefeUeberlieferung(decimal offeneMenge, decimal buchungsMenge)
+    {
+      if (buchungsMenge <= offeneMenge)
+        return UeberlieferungErgebnis.Keine;
+
+      if (!IstUeberlieferungAllowed)
+        return UeberlieferungErgebnis.NichtErlaubt;
+
+      return IstUeberlieferungNachfragen
+        ? UeberlieferungErgebnis.Nachfragen
+        : UeberlieferungErgebnis.Erlaubt;
     }
 
     /// <summary>
@@ -74,11 +119,13 @@
 
     /// <summary>
     /// Kommentar bei Wareneinbuchung ist bei Minusbuchung bzw. Minus-Ersatzbuchungen Pflicht ?
+    /// Auswertung je Buchungsart über IstKommentarErforderlich.
     /// </summary>
     public bool IstKommentarPflichtMinusbuchung { get; set; }
 
     /// <summary>
     /// Kommentar bei Wareneinbuchung ist bei Plusbuchung bzw. Ersatzbuchungen Pflicht ?
+    /// Auswertung je Buchungsart über IstKommentarErforderlich.
     /// </summary>
     public bool IstKommentarPflichtPlusbuchung { get; set; }
 
@@ -99,13 +146,40 @@
 
     /// <summary>
     /// Liefermengenüberlieferung ist bei Minusbuchungen / Minusersatzbuchungen erlaubt.
+    /// Ist das Flag nicht gesetzt, wird auch nicht nachgefragt (siehe PruefeUeberlieferung).
     /// </summary>
     public bool IstUeberlieferungAllowed { get; set; }
 
     /// <summary>
-    /// Read together with IstUeberlieferungAllowed; this flag is copied in AssignValuesFromObject
-    /// like the others.
+    /// Ask before an over-delivery is booked. Only takes effect while IstUeberlieferungAllowed is
+    /// set; PruefeUeberlieferung combines both flags. Copied in AssignValuesFromObject like the
+    /// others.
     /// </summary>
     public bool IstUeberlieferungNachfragen { get; set; }
+
+    /// <summary>
+    /// Buchungsarten, für die ein Kommentar Pflicht sein kann.
+    /// </summary>
+    public enum KommentarBuchungsart
+    {
+      Minusbuchung,
+      MinusErsatzbuchung,
+      Plusbuchung,
+      Ersatzbuchung,
+      Umlagerung,
+      Inventur,
+      ArtikelZustandAendern
+    }
+
+    /// <summary>
+    /// Ergebnis der Prüfung einer Buchungsmenge gegen die offene Menge.
+    /// </summary>
+    public enum UeberlieferungErgebnis
+    {
+      Keine,
+      Erlaubt,
+      Nachfragen,
+      NichtErlaubt
+    }
   }
 }
